In the K/S optimizer, the handling of a colorant's K and the handling of its S are written out twice: when starting values and bounds are set, when chosen colorants are fixed, and when fitted values and covariances are stored back into the product. The parameter layout is also recomputed by hand in each of these places, so a change to one half can easily miss the other. We want each of these rules stated once and applied to both K and S. Fitted values, bounds, covariance entries and their order must stay exactly as they are.

The optimizer keeps two parameters per colorant in flat core arrays, K first and S right after it. In the present code nearly everything done to a K is repeated line for line for the S beside it. I see this in three steps: loading the starting values, pinning the fixed parameters, and writing the fitted values back into the product.

In LoadParameters the two halves of the loop body differ only in which characteristic they read. Each sets the starting value, a lower bound of 0.0 or double.MinValue depending on physicalRestrictions, an upper bound of double.MaxValue, the step size and a false sum flag. The index is a running j that is bumped inside the last assignment of each half, so the position of an S depends on the K half having incremented j exactly once.

The fixing loops have the same shape. One walks fixK and computes position times two, the other walks fixS and computes position times two plus one, and both then make the lower and upper bound equal to the starting value. Both carry their own null test in the loop condition, because either array may be left unset.

The write-back after a successful fit is the longest copy. For K and again for S it clamps a negative value when restrictions are on, stores the value, clears the old covariances and, when the bounds differ, adds a K and an S covariance for every colorant. It also reuses idxK for the S slot after an increment, so a variable named for K indexes S data in the second half. That is the part I find easiest to misread.

None of this is wrong today. The weakness is that a rule such as the clamp or the treatment of pinned parameters has to be changed in two places and kept consistent by eye. Forgetting one half would give no compile error, only a fit in which K and S follow different rules.

I give each rule one private method: InitParameter for one starting value with its bounds, FixParameters for one list of names, and StoreParameter for one fitted value with its covariances. Each takes the flat index or the slot offset, so none of them needs to know whether it is working on a K or an S. The callers state that, with one call for each.

The layout gets two small constants, offsetK and offsetS, and a lookup called ParameterIndex that turns a colorant name into an index. Fixing and storing both go through it. The loading loop keeps using its own counter, as 2*i plus the offset, instead of the name lookup. It does not read colorantIndices for its starting values today, and I do not want to add a dependency on that table when nothing is fixed.

An inner loop running over 0 and 1 would also remove the copies, but choosing the characteristic inside it would need either a branch or a variable holding the value of ProductCharacteristic.Types.K. I would have to check how Types is declared before naming such a variable's type. Passing the ProductCharacteristicValue avoids the question, since the write-back already holds the result of the same indexer expression in a local of that type.

To check the arithmetic, I take a product with three colorants and put the name at position 2 in FixS. The present loop computes 2*2+1 and pins index 5. FixParameters called with offsetS asks ParameterIndex for the same name and gets 2*2+1, again 5. The same name in FixK gives 4 in both versions. A null array still does nothing, because the null test moves along with the loop.

For the write-back I take two colorants, restrictions on, and a fitted K of -0.02 for the colorant at position 1, with bounds that differ. Today idxK is 2, the value becomes 0, and the covariance list receives row 2 of C at columns 0, 1, 2 and 3, labelled K, S, K, S. StoreParameter receives index 2, clamps to 0 as before and reads the same four columns in the same order. For its S, the present code increments idxK to 3, and the new code passes 3 directly.

Pinned parameters need care, because their equal bounds decide that the covariance list ends up empty. The list must therefore be cleared before the bounds are compared, not inside the comparison. StoreParameter keeps that order. It also leaves the clamp acting only on core.Parameters, so the matrix C still holds the covariances the fit produced.

One ordering detail does shift: the characteristic value is now fetched as an argument, before the clamp, where it used to be fetched after it. The clamp only touches core.Parameters, and the lookup is probably a plain read by wavelength, so I expect no difference on a normal run. K is still stored completely before S for each colorant.

The new methods are private, so callers of the class have nothing to adapt to. Two field comments do need attention. The one on physicalRestrictions names the methods that set the bound and do the clamping, and the one on colorantIndices spells out the index arithmetic. I point both at the methods that now own those rules.

A test should pin down the layout and the symmetry. With two or more colorants whose starting K and S values are all distinct, it should check that every value lands in its own slot, that fixing only one colorant's S leaves that S unchanged with an empty covariance list, and that its K still receives two covariances per colorant in K, S order. Running the same case with physicalRestrictions on and off would cover both lower bounds.

@@ -27,8 +27,9 @@
 		/// </summary>
 		double stepSize = 0.00001;
 		/// <summary>
-		/// When true, LoadParameters sets every lower bound to 0 and Run clamps any negative fitted
-		/// K or S to 0 before storing it; when false the lower bound is double.MinValue.
+		/// When true, InitParameter sets every lower bound to 0 and StoreParameter clamps any
+		/// negative fitted K or S to 0 before storing it; when false the lower bound is
+		/// double.MinValue.
 		/// </summary>
 		bool physicalRestrictions = true;
 		private Product product;
@@ -51,10 +52,16 @@
 
 		/// <summary>
 		/// Built in LoadTarget and mapping a colorant name to its position in the product model's
-		/// colorant list, so its K sits at parameter 2*position and its S at 2*position+1;
-		/// LoadParameters and Run also read it.
+		/// colorant list; ParameterIndex turns that position into the index of the colorant's K
+		/// or S parameter.
 		/// </summary>
 		Hashtable colorantIndices;
+		/// <summary>
+		/// Slots of K and S within the two parameters of a colorant, so its K sits at parameter
+		/// 2*position+offsetK and its S at 2*position+offsetS.
+		/// </summary>
+		const int offsetK = 0;
+		const int offsetS = 1;
 		/// <summary>
 		/// One row per target, allocated in Run and filled in LoadTarget; the same array object is
 		/// passed to the model's Prepare, so the model sees the rows filled afterwards.
@@ -233,45 +240,54 @@
 			core.SumParamsIncluded = new bool[count];
     
 			ProductColorantGeometry col;
-			int j = 0;
 			for (int i=0; i<tmpCount; i++)
 			{
 				// Starting values are the product's current K and S at this wavelength and
 				// geometry, so the fit begins from the stored values.
 				col    = product.PhysicalModels[modelName].Colorants[i].Geometries[lightSourceAngle, detectorAngle, azimuthAngle, diffuseness];
 
-				//K
-				core.Parameters[j] = col.Characteristics[ProductCharacteristic.Types.K].Values[wavelength].Value;
-				// double.MinValue is the most negative double, so with restrictions off the lower
-				// bound is effectively open.
-				core.LowerBounds[j] = physicalRestrictions ? 0.0 : double.MinValue;
-				core.UpperBounds[j] = double.MaxValue;
-				core.EPS[j] = stepSize;
-				core.SumParamsIncluded[j++] = false;
-
-				//S
-				core.Parameters[j] = col.Characteristics[ProductCharacteristic.Types.S].Values[wavelength].Value;
-				core.LowerBounds[j] = physicalRestrictions ? 0.0 : double.MinValue;
-				core.UpperBounds[j] = double.MaxValue;
-				core.EPS[j] = stepSize;
-				core.SumParamsIncluded[j++] = false;
-
-			}
-			// Fixing sets the lower and upper bound to the starting value. This step reads
-			// colorantIndices, which LoadTarget builds, and CheckInput has already checked that
-			// each name exists in the product model.
+				InitParameter(2*i+offsetK, col.Characteristics[ProductCharacteristic.Types.K].Values[wavelength]);
+				InitParameter(2*i+offsetS, col.Characteristics[ProductCharacteristic.Types.S].Values[wavelength]);
+			}
+			// This step reads colorantIndices, which LoadTarget builds, and CheckInput has already
+			// checked that each name exists in the product model.
+			FixParameters(fixK, offsetK);
+			FixParameters(fixS, offsetS);
+		}
+
+		/// <summary>
+		/// Returns the index of a colorant's K (offsetK) or S (offsetS) in the core arrays; for
+		/// example position 2 gives index 4 for K and 5 for S.
+		/// </summary>
+		private int ParameterIndex(string colorantName, int offset)
+		{
+			return (int)colorantIndices[colorantName]*2+offset;
+		}
+
+		/// <summary>
+		/// Sets the starting value, bounds and stepsize of one K- or S-parameter in core.
+		/// </summary>
+		private void InitParameter(int idx, ProductCharacteristicValue startValue)
+		{
+			core.Parameters[idx] = startValue.Value;
+			// double.MinValue is the most negative double, so with restrictions off the lower
+			// bound is effectively open.
+			core.LowerBounds[idx] = physicalRestrictions ? 0.0 : double.MinValue;
+			core.UpperBounds[idx] = double.MaxValue;
+			core.EPS[idx] = stepSize;
+			core.SumParamsIncluded[idx] = false;
+		}
+
+		/// <summary>
+		/// Fixes the K- or S-parameters of the named colorants by setting the lower and upper
+		/// bound to the starting value. Nothing is fixed when no names are given.
+		/// </summary>
+		private void FixParameters(string[] colorantNames, int offset)
+		{
 			int idx;
-			for (int i=0; fixK!=null && i<fixK.Length; i++)
-			{
-				idx = (int)colorantIndices[fixK[i]]*2;
-				core.LowerBounds[idx] = core.UpperBounds[idx] = core.Parameters[idx];
-			}
-
-			for (int i=0; fixS!=null && i<fixS.Length; i++)
-			{
-				// The +1 selects the S slot of that colorant; for example position 2 gives index
-				// 5.
-				idx = (int)colorantIndices[fixS[i]]*2+1;
+			for (int i=0; colorantNames!=null && i<colorantNames.Length; i++)
+			{
+				idx = ParameterIndex(colorantNames[i], offset);
 				core.LowerBounds[idx] = core.UpperBounds[idx] = core.Parameters[idx];
 			}
 		}
@@ -332,6 +348,33 @@
 				// The weight is the product of the measurement, geometry and value weights.
 				core.YWeights[i] = LANTALIA.Optimizers.Weights.GetWeight(targetRefls[i]) * LANTALIA.Optimizers.Weights.GetWeight(mg) * LANTALIA.Optimizers.Weights.GetWeight(v);;
 			}
+		}
+
+		/// <summary>
+		/// Writes one fitted K- or S-parameter and its covariances back into the product. C is the
+		/// square covariance matrix of all parameters.
+		/// </summary>
+		private void StoreParameter(int idx, ProductCharacteristicValue prodVal, double[][] C, ProductPhysicalModelColorantList physModelCols)
+		{
+			// Clamping changes only the stored value; C keeps the unclamped covariances.
+			if (physicalRestrictions && core.Parameters[idx]<0)
+				core.Parameters[idx] = 0;
+			prodVal.Value = core.Parameters[idx];
+
+			// Old covariances are cleared first, so a fixed parameter (equal bounds) ends with an
+			// empty list.
+			ProductCoVarianceList productCoVariances = prodVal.CoVariances;
+			productCoVariances.Clear();
+
+			if(core.LowerBounds[idx]!=core.UpperBounds[idx])
+				for (int j=0; j<physModelCols.Count; j++)
+				{
+					// For every colorant j, records this parameter's covariance with j's K and S;
+					// for example the colorant at position 1 reads columns 2 and 3.
+					string name = physModelCols[j].Name;
+					productCoVariances.Add(new ProductCoVariance(name, "K", C[idx][ParameterIndex(name, offsetK)]));
+					productCoVariances.Add(new ProductCoVariance(name, "S", C[idx][ParameterIndex(name, offsetS)]));
+				}
 		}
 
 		#endregion
@@ -556,54 +599,12 @@
 
 				ProductColorantGeometry col;
 				ProductPhysicalModelColorantList physModelCols = product.PhysicalModels[modelName].Colorants;
-				int idxK, idxS;
-				ProductCoVarianceList productCoVariances;
 
 				for (int k=0; k<physModelCols.Count; k++)
 				{
 					col    = physModelCols[k].Geometries[lightSourceAngle, detectorAngle, azimuthAngle, diffuseness];
-					// The K index of this colorant; the idxK++ below moves to its S slot.
-					idxK = (int)colorantIndices[physModelCols[k].Name]*2;
-					// Clamping changes only the stored value; C keeps the unclamped covariances.
-					if (physicalRestrictions && core.Parameters[idxK]<0)
-						core.Parameters[idxK] = 0;
-
-					ProductCharacteristicValue prodVal;
-					//K
-					prodVal = col.Characteristics[LANTALIA.Standards.ProductCharacteristic.Types.K].Values[wavelength];
-					prodVal.Value = core.Parameters[idxK];
-
-					productCoVariances = prodVal.CoVariances;
-					// Old covariances are cleared first, so a fixed parameter (equal bounds) ends
-					// with an empty list.
-					productCoVariances.Clear();
-
-					if(core.LowerBounds[idxK]!=core.UpperBounds[idxK])
-						for (int j=0; j<physModelCols.Count; j++)
-						{
-							// For every colorant j, records this parameter's covariance with j's K
-							// and S; for example the colorant at position 1 reads columns 2 and 3.
-							idxS = (int)colorantIndices[physModelCols[j].Name]*2;
-							productCoVariances.Add(new ProductCoVariance(physModelCols[j].Name, "K", C[idxK][idxS++]));
-							productCoVariances.Add(new ProductCoVariance(physModelCols[j].Name, "S", C[idxK][idxS]));
-						}
-					idxK++;
-
-					if (physicalRestrictions && core.Parameters[idxK]<0)
-						core.Parameters[idxK] = 0;
-					prodVal = col.Characteristics[LANTALIA.Standards.ProductCharacteristic.Types.S].Values[wavelength];
-					prodVal.Value = core.Parameters[idxK];
-
-					productCoVariances = prodVal.CoVariances;
-					productCoVariances.Clear();
-
-					if(core.LowerBounds[idxK]!=core.UpperBounds[idxK])
-						for (int j=0; j<physModelCols.Count; j++)
-						{
-							idxS = (int)colorantIndices[physModelCols[j].Name]*2;
-							productCoVariances.Add(new ProductCoVariance(physModelCols[j].Name, "K", C[idxK][idxS++]));
-							productCoVariances.Add(new ProductCoVariance(physModelCols[j].Name, "S", C[idxK][idxS]));
-						}
+					StoreParameter(ParameterIndex(physModelCols[k].Name, offsetK), col.Characteristics[LANTALIA.Standards.ProductCharacteristic.Types.K].Values[wavelength], C, physModelCols);
+					StoreParameter(ParameterIndex(physModelCols[k].Name, offsetS), col.Characteristics[LANTALIA.Standards.ProductCharacteristic.Types.S].Values[wavelength], C, physModelCols);
 				}
 			}
 		}
